The tests for the shared collection and helper types only check the middle of each type's behaviour and leave its edges open. Empty or repeated input, keys coming back after removal, and a stopped stopwatch are never tried. Other gaps: a statistics object used for more than one interval, extreme sign values, and bytes that are all ones or all zeros in the binary formatter. Refactors of these types could break those edges unnoticed. The suite should pin each of these cases down. It should also assert that failed inserts and resets leave nothing behind, without loosening any existing check.

Each test in this class drives one helper type through a single happy path. The column information list is built from two upstream columns, and the test only looks up the second one by lineage. Nothing checks that the first column sits at index 0. Nothing checks what a list built from an empty upstream collection reports. I want the first column kept in a local, `key`, instead of being named inline through `upstream.New().Name`. That lets me assert `list.Contains(key.LineageID)` and `list.IndexOf(key.LineageID) == 0` next to the existing check that `name` is at 1. A separate test then builds the list from a fresh `ColumnCollection100`. It should report a count of 0, `false` for `Contains(0)`, -1 from `IndexOf(0)`, and the same `ArgumentOutOfRangeException` from the string indexer that the missing-name case already expects.

The binary formatter test tells me the formatting rules through its own comments. One byte gives eight binary digits. Multi-byte values come out high byte first, separated by spaces. An int in hex is four two-digit groups. Octal on a ushort is two groups of four digits. H on a non-integer throws `ArgumentException`. What it never shows is a byte with every bit set or every bit clear, or a negative multi-byte value. Under those rules `(byte)255` with B should give "11111111", `(byte)0` should give "00000000", and `(short)-1` should give "11111111 11111111". In hex, `(short)-1` should be "ff ff", matching the lower-case "ff" the test already expects for `(sbyte)-1`, and the int 0 should be "00 00 00 00".

For octal I pick `(ushort)8`, which is 10 in octal. Whether the formatter pads the whole value to eight digits and splits it, or pads each byte to four, the result is "0000 0010", the same shape as the existing "0000 0377". A decimal such as `1.5m` is a non-integer like the double 1.5, so H on it should throw the same `ArgumentException`. I keep these in a new test rather than growing the existing one. That way a failure in the edge cases is reported apart from the basic cases.

The hash queue test shows that `EnqueueRange` returns how many keys were actually added. Its only example mixes new keys and duplicates. The case where every key is already queued is missing. It matters because a queue that re-added duplicates to the back would change the dequeue order. A new test enqueues x, y and z, which gives 3. It then offers z, y and x again, which should give 0, leave the count at 3, and keep `Contains("y")` true. Draining must return x, y, z in arrival order, after which the count is 0 and `Dequeue` gives null, as the existing test expects on an empty queue.

In the ordered hash list test, two adds are refused with `InvalidOperationException`: a repeated key, and a repeated arrival order. The test never says that a refused add leaves the list untouched. That is only implied much later, when the count is 4 after one removal. I want an explicit `Assert.Equal(5, list.Count)` right after the two throws. Then a half-done insert that left the key in one internal map but not the other shows up where it happens. For now I can only say it is probably cleaned up correctly, going by the later count.

The same test covers ranges with inclusive bounds: 2..6 gives two, five and six, and 3..4 gives nothing. It never uses a range whose two bounds are equal. Inclusive bounds make that the sharpest check of off-by-one mistakes. It also never checks `GetArrivalOrderOfKey` after a removal. A new test adds a, b and c at orders 1, 2 and 3. `GetKeys(2, 2)` should then give exactly { "b" }. Removing b should return its value 20, make `GetArrivalOrderOfKey("b")` return -1, empty `GetKeys(2, 2)`, and leave { "a", "c" } for 1..3 with a count of 2.

Re-adding b under order 4 should make it readable through the indexer as 40. It should also be found by `GetArrivalOrderOfKey` as 4 and by `GetKeyAtArrivalOrder(4)`, and it should come last in `GetKeys(1, 4)`. The existing test already re-adds "six" after removing it. It has never asked all three lookups about the re-added key at once, and that is what the new test adds.

The stopwatch test is about several threads summing their time. It never checks a single-threaded watch, and it never checks that a stopped watch stays still. A stopped watch that kept growing would inflate every delay statistic. A new test expects a fresh watch to report `TimeSpan.Zero`. That is the natural start value and probably how the type begins, though it still has to be checked when the test runs. After timing 30 ms the elapsed value should fall between 20 and 5000 ms, using the same slack as the other timing checks in this class. After another 30 ms with the watch stopped, the value should be exactly what it was. After restarting for 30 ms more, it should be at least the stopped value plus 20.

The statistics test extracts once and checks that the input and SCD2 counters go back to zero. It never checks `MatchingUndetermined`, even though that counter was given 1 just before the extract. I want `Assert.Equal(0, stats.MatchingUndetermined)` beside the other two zero checks, so all three counters are held to the reset.

One extract also cannot show that intervals stay apart over time, which is what the statistics are for. A new test extracts twice. The first interval gets 5 received rows and no undetermined matches. The second gets 4 received rows and 2 undetermined matches. The first extract must still hold 5 and 0 after the later adds, whether the type is a struct that is copied or a class that hands back a new object. The second must hold 4 and 2, with 0 SCD2 rows sent. The second interval should start where the first ended, within the one-second tolerance the existing test already uses, and should end no earlier than it starts.

For the sign helper, the test uses -3, 0 and 4. The smallest non-zero values and the extremes are the likeliest places for an implementation to go wrong, for instance by negating `int.MinValue` or by comparing against 1 instead of 0. I add -1 and `int.MinValue` as Negative, and 1 and `int.MaxValue` as Positive. If `GetSign` takes a wider type than int, these values still convert implicitly, so the checks stay valid either way.

The icon checks for warnings and errors are already complete for both branches, so I leave them alone. Every existing assertion stays as it is. Where I touch an existing test, I only split out the `key` local or add assertions beside those already there. The new tests use only members the file already calls in the same way.

Two examples show the gain. Today, an ordered hash list whose `GetKeys(2, 2)` wrongly returned nothing, because it treated the upper bound as exclusive, would fail only the 2..6 case. With the new test, the equal-bounds case fails directly and points at the bound. Today, a formatter that dropped leading zeros inside a byte would already fail on `(byte)5`. It would also be caught by `(byte)0` giving "00000000" and by the int 0 giving "00 00 00 00".

@@ -14,7 +14,8 @@
         public void ColumnInformationListFindsColumnsByNameOrLineage()
         {
             ColumnCollection100 upstream = new ColumnCollection100();
-            upstream.New().Name = "Key";
+            Column100 key = upstream.New();
+            key.Name = "Key";
             Column100 name = upstream.New();
             name.Name = "Name";
             name.SetDataTypeProperties(DataType.DT_WSTR, 40, 0, 0, 0);
@@ -28,7 +29,20 @@
             // Name was added second, so its index is 1. An unknown lineage ID gives -1.
             Assert.Equal(1, list.IndexOf(name.LineageID));
             Assert.Equal(-1, list.IndexOf(-5));
+            // Key was added first, so it sits at index 0.
+            Assert.True(list.Contains(key.LineageID));
+            Assert.Equal(0, list.IndexOf(key.LineageID));
             Assert.Throws<ArgumentOutOfRangeException>(() => list["Missing"]);
+        }
+
+        [Fact]
+        public void ColumnInformationListOfNoColumnsIsEmpty()
+        {
+            ColumnInformationList list = new ColumnInformationList(new ColumnCollection100());
+            Assert.Equal(0, list.Count);
+            Assert.False(list.Contains(0));
+            Assert.Equal(-1, list.IndexOf(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => list["Key"]);
         }
 
         [Fact]
@@ -45,6 +59,23 @@
             Assert.Equal("00 00 01 00", string.Format(f, "{0:H}", 256));
             Assert.Equal("12.50", string.Format(f, "{0:F2}", 12.5));
             Assert.Throws<ArgumentException>(() => string.Format(f, "{0:H}", 1.5));
+        }
+
+        [Fact]
+        public void BinaryFormatterPadsEveryByteAndKeepsTwosComplement()
+        {
+            BinaryFormatter f = new BinaryFormatter();
+            // All bits set and all bits clear still give eight digits per byte.
+            Assert.Equal("11111111", string.Format(f, "{0:B}", (byte)255));
+            Assert.Equal("00000000", string.Format(f, "{0:B}", (byte)0));
+            // A negative short shows its two's complement bytes.
+            Assert.Equal("11111111 11111111", string.Format(f, "{0:B}", (short)-1));
+            // 8 is octal 10, padded like 255 above.
+            Assert.Equal("0000 0010", string.Format(f, "{0:O}", (ushort)8));
+            Assert.Equal("ff ff", string.Format(f, "{0:H}", (short)-1));
+            Assert.Equal("00 00 00 00", string.Format(f, "{0:H}", 0));
+            // A decimal is a non-integer too.
+            Assert.Throws<ArgumentException>(() => string.Format(f, "{0:H}", 1.5m));
         }
 
         [Fact]
@@ -65,6 +96,22 @@
         }
 
         [Fact]
+        public void HashQueueIgnoresRangesOfKeysAlreadyQueued()
+        {
+            HashQueue<string> queue = new HashQueue<string>();
+            Assert.Equal(3, queue.EnqueueRange(new[] { "x", "y", "z" }));
+            // Every key is queued already, so nothing is added and the order stays.
+            Assert.Equal(0, queue.EnqueueRange(new[] { "z", "y", "x" }));
+            Assert.Equal(3, queue.Count);
+            Assert.True(queue.Contains("y"));
+            Assert.Equal("x", queue.Dequeue());
+            Assert.Equal("y", queue.Dequeue());
+            Assert.Equal("z", queue.Dequeue());
+            Assert.Equal(0, queue.Count);
+            Assert.Null(queue.Dequeue());
+        }
+
+        [Fact]
         public void OrderedHashListKeepsArrivalOrder()
         {
             OrderedHashList<string, int> list = new OrderedHashList<string, int>();
@@ -77,6 +124,8 @@
             Assert.Throws<InvalidOperationException>(() => list.Add("one", 0, 10));
             // A key already present is refused, and so is an arrival order already used (9).
             Assert.Throws<InvalidOperationException>(() => list.Add("ten", 10, 9));
+            // A refused add leaves nothing behind.
+            Assert.Equal(5, list.Count);
 
             Assert.Equal(5, list["five"]);
             Assert.Equal("six", list.GetKeyAtArrivalOrder(6));
@@ -104,6 +153,30 @@
             Assert.Empty(list.GetKeys(0, 100));
         }
 
+        [Fact]
+        public void OrderedHashListForgetsRemovedKeys()
+        {
+            OrderedHashList<string, int> list = new OrderedHashList<string, int>();
+            list.Add("a", 10, 1);
+            list.Add("b", 20, 2);
+            list.Add("c", 30, 3);
+            // A range whose bounds are equal still takes the one key at that order.
+            Assert.Equal(new[] { "b" }, list.GetKeys(2, 2));
+
+            Assert.Equal(20, list.Remove("b"));
+            Assert.Equal(-1, list.GetArrivalOrderOfKey("b"));
+            Assert.Empty(list.GetKeys(2, 2));
+            Assert.Equal(new[] { "a", "c" }, list.GetKeys(1, 3));
+            Assert.Equal(2, list.Count);
+
+            // The removed key can come back under a later arrival order.
+            list.Add("b", 40, 4);
+            Assert.Equal(40, list["b"]);
+            Assert.Equal(4, list.GetArrivalOrderOfKey("b"));
+            Assert.Equal("b", list.GetKeyAtArrivalOrder(4));
+            Assert.Equal(new[] { "a", "c", "b" }, list.GetKeys(1, 4));
+        }
+
         private static List<int> SortedValues(OrderedHashList<string, int> list)
         {
             List<int> values = list.Values;
@@ -133,6 +206,28 @@
             watch.Stop();
             Assert.InRange(interval.Elapsed.TotalMilliseconds, 110, 5000);
             Assert.InRange(watch.Elapsed.TotalMilliseconds, 20, interval.Elapsed.TotalMilliseconds);
+        }
+
+        [Fact]
+        public void StopwatchThreadsafeHoldsStillWhileStopped()
+        {
+            StopwatchThreadsafe watch = new StopwatchThreadsafe();
+            Assert.Equal(TimeSpan.Zero, watch.Elapsed);
+            watch.Start();
+            Thread.Sleep(30);
+            watch.Stop();
+            double stopped = watch.Elapsed.TotalMilliseconds;
+            Assert.InRange(stopped, 20, 5000);
+
+            // Time that passes while no thread is timing is not counted.
+            Thread.Sleep(30);
+            Assert.Equal(stopped, watch.Elapsed.TotalMilliseconds);
+
+            // Starting again adds to what is already there.
+            watch.Start();
+            Thread.Sleep(30);
+            watch.Stop();
+            Assert.InRange(watch.Elapsed.TotalMilliseconds, stopped + 20, 5000);
         }
 
         [Fact]
@@ -158,6 +253,7 @@
             // Counters go back to zero, and the new interval starts where the extracted one ended.
             Assert.Equal(0, stats.InputSourceSystemRowsReceived);
             Assert.Equal(0, stats.OutputNewSCD2RowsSent);
+            Assert.Equal(0, stats.MatchingUndetermined);
             Assert.Equal(stats.IntervalStart, interval.IntervalEnd, TimeSpan.FromSeconds(1));
 
             // Delay timers started before the extract keep running into the new interval, so these
@@ -170,11 +266,37 @@
         }
 
         [Fact]
+        public void ConsecutiveStatisticsIntervalsDoNotShareCounts()
+        {
+            StatisticsStruct stats = new StatisticsStruct();
+            stats.InputSourceSystemRowsReceivedAdd(5);
+            StatisticsStruct first = stats.ExtractAndReset();
+            stats.InputSourceSystemRowsReceivedAdd(4);
+            stats.MatchingUndeterminedAdd(2);
+            StatisticsStruct second = stats.ExtractAndReset();
+
+            // Counts added after the first extract do not reach it.
+            Assert.Equal(5, first.InputSourceSystemRowsReceived);
+            Assert.Equal(0, first.MatchingUndetermined);
+            Assert.Equal(4, second.InputSourceSystemRowsReceived);
+            Assert.Equal(2, second.MatchingUndetermined);
+            Assert.Equal(0, second.OutputNewSCD2RowsSent);
+            // The second interval starts where the first one ended.
+            Assert.Equal(first.IntervalEnd, second.IntervalStart, TimeSpan.FromSeconds(1));
+            Assert.True(second.IntervalEnd >= second.IntervalStart);
+        }
+
+        [Fact]
         public void SignsAndMessageIcons()
         {
             Assert.Equal(PositiveOrNegative.Sign.Negative, PositiveOrNegative.GetSign(-3));
             Assert.Equal(PositiveOrNegative.Sign.None, PositiveOrNegative.GetSign(0));
             Assert.Equal(PositiveOrNegative.Sign.Positive, PositiveOrNegative.GetSign(4));
+            // The extremes keep their sign, and 1 and -1 are the nearest values to zero.
+            Assert.Equal(PositiveOrNegative.Sign.Negative, PositiveOrNegative.GetSign(int.MinValue));
+            Assert.Equal(PositiveOrNegative.Sign.Negative, PositiveOrNegative.GetSign(-1));
+            Assert.Equal(PositiveOrNegative.Sign.Positive, PositiveOrNegative.GetSign(1));
+            Assert.Equal(PositiveOrNegative.Sign.Positive, PositiveOrNegative.GetSign(int.MaxValue));
             Assert.Same(SystemIcons.Exclamation, new WarningOrError(true, "bad").Icon);
             Assert.Same(SystemIcons.Information, new WarningOrError(false, "odd").Icon);
         }
